When Connect returns false, nobody can tell which configured device failed to answer, and devices after the first silent one are not even tried. Add a FindSilentDevices method on SubServer that checks every configured device and returns those that do not answer within the same three seconds, so an operator knows which stations to look at. Connect itself must keep its present result and early stop.

Connect puts a loop-back request to each device inside a lambda passed to Devices.All, and the only thing that leaves the method is a bool. False can mean that the device list is empty or that some device stayed silent for 3000 ms, and in the second case the identity of that device is lost with the lambda. Because All stops at the first failure, the devices behind it are never asked, so even a remembered first failure would give only part of the picture.

I want a separate query instead of a changed Connect. The Server class returns the result of Connect() straight to its own callers, so its meaning and its early stop should stay as they are: making it go through every device would add up to three seconds for each further silent one to a call that only needs a yes or no. An out parameter or a property filled in by Connect would either inherit the early stop or force that longer wait. A method that returns a list of devices leaves the choice to the caller.

Both paths have to agree on what answering means, so the loop-back check moves into one private method, Answers, that takes a device and returns the bool. It keeps the same request, the same command code and text, the same 3000 ms wait and the same using block around the FatekProtocol object. Connect then passes Answers to All, and FindSilentDevices keeps the devices for which it is false. I keep the probes sequential as they are today; whether several protocol objects can safely run side by side would still have to be checked.

Take three devices A, B and C where only A answers. Today Connect returns false after the wait on B, and C is not tried. Afterwards Connect does exactly the same, while FindSilentDevices returns B and C in that order, after about six seconds of waiting. If all three answer, Connect gives true and the new list is empty. With no devices at all Connect gives false, yet the new list is also empty, since there is nothing to name; that mismatch is easy to misread, so it deserves a comment. The result also has to be a finished list: a lazy sequence would send the requests again each time somebody enumerated it.

The comment at the top that sums up the class needs a sentence about the new method. A test should pin down that a silent device in the middle does not hide a later one, that the order follows Devices, that Connect still stops at the first silent device, and that an empty device list gives false from one method and an empty list from the other. It probably needs a small local responder that speaks the loop-back command for the answering devices.

@@ -1,6 +1,7 @@
 /*
  * Loads devices and their named groups from DeviceSettings.xml when constructed, and checks each
- * device in Connect with one loop-back request. CreateGroup finds a group by name in the loaded
+ * device in Connect with one loop-back request. FindSilentDevices puts the same request to every
+ * device and returns those that do not answer. CreateGroup finds a group by name in the loaded
  * devices or in a given channel, wraps it and records it in a name-keyed table. RemoveGroup and
  * ExistGroup act only on that table. The monitor and handshake factories just wrap their arguments
  * and record nothing.
@@ -62,18 +63,30 @@
             // Devices are tried one after another, and All stops at the first silent one. With
             // three devices where the second never answers, the third is not tried and the result
             // is false after about 3 s more.
-            return Devices.Count > 0 && Devices.All(d =>
+            return Devices.Count > 0 && Devices.All(Answers);
+        }
+
+        /// <summary>
+        /// 逐台回送测试全部设备，返回3秒内没有回应的设备，次序与 Devices 相同
+        /// </summary>
+        public List<Device<Group<Item>>> FindSilentDevices()
+        {
+            // Unlike Connect this goes on after a silent device, so each one adds about 3 s. With
+            // no devices loaded the result is empty, although Connect returns false then.
+            return Devices.Where(d => !Answers(d)).ToList();
+        }
+
+        bool Answers(Device<Group<Item>> d)
+        {
+            ManualResetEvent answered = new ManualResetEvent(false);
+            using (FatekProtocol fp = new FatekProtocol())
             {
-                ManualResetEvent answered = new ManualResetEvent(false);
-                using (FatekProtocol fp = new FatekProtocol())
-                {
-                    fp.LoopBackComplete += (sender, pointValue) => answered.Set();
-                    fp.LoopBack(d.IP, d.Port, d.StationNo, CommandCode.RC, "ABC");
-                    // WaitOne returns false after 3000 ms without an answer; the using block
-                    // disposes the protocol object either way.
-                    return answered.WaitOne(3000);
-                }
-            });
+                fp.LoopBackComplete += (sender, pointValue) => answered.Set();
+                fp.LoopBack(d.IP, d.Port, d.StationNo, CommandCode.RC, "ABC");
+                // WaitOne returns false after 3000 ms without an answer; the using block
+                // disposes the protocol object either way.
+                return answered.WaitOne(3000);
+            }
         }
 
         public ISubGroup CreateGroup(Group<Item> Group)
